Searching for references to dimension treats every distinct position along the distance direction as worth dimensioning, however close its neighbour is. Two edges a hair apart therefore produce a segment too short to read. Callers should be able to ask both the end-to-end search and the non-interfering search for a minimum spacing, below which positions count as one. The outer ends should win over what lies between them, and between crowded inner positions the existing reference priority should decide. Calls that ask for no spacing must return what they return today.

The two searches that feed dimensions work on positions: references are projected onto a line along distanceDir and grouped by where they land. In FindNonIterferingReferences, whatever survives the line-of-sight test goes straight into ProjectReferencesOnDistanceUnboundLine, and then either the two end groups or every group yields one reference. Nothing between projecting and reducing asks how far apart two groups are, so a gap of a few hundredths counts as much as a gap of several units.

Take distanceDir (1,0,0) and non-interfering references landing at x = 0, 5, 5.02 and 10, with onlyFarest left false. Today that is four groups and, provided each yields a usable reference, four references. A dimension through them has segments of 5, 0.02 and 4.98, and the middle one is useless on a drawing. The caller has no way to say so, because the signature offers only the choice between all groups and the ends.

FindFarestReferences has the same gap in a smaller form. It hands back the cached pair for the direction whatever the distance between its two members. If the ends sit at x = 3 and x = 3.05, the caller gets a pair whose only possible dimension is 0.05 long.

I want one meaning for the option in both methods: positions closer than minSpacing count as one position. For the end search, that means there are no two distinct ends, so it returns an empty list. For the non-interfering search, it means a crowded cluster contributes one reference. The parameter is optional, comes last and defaults to 0, and zero or less switches it off.

The tempting shortcut is to let callers filter the returned list. By then the list holds only points and Reference objects, and the information about why each was chosen is gone. A caller could drop the second of two close references but could not tell that the second was the better one. The groups still carry that information, so the thinning belongs between projecting and reducing.

Another route is to widen the tolerance by which projected points are grouped, so that near positions merge. I reject it because a merged group is reduced to whichever member the priority rule likes, and an outer end could then be represented by a reference slightly inside it, which shortens the overall dimension. It would also chain: positions 0.08 apart could be merged or not depending on which key came first. Choosing whole groups to keep leaves every surviving position exact.

So KeepSpacedGroups considers groups in a definite order: the first end, the last end, then the inner ones by priority. A group stays only if it is not too close to any group already kept. The ends come first because they define the total length. The inner order follows the rule that already picks a reference within a group: a point-type reference parallel to perpendicularDir, then a straight edge parallel to it, then anything else. OrderBy is stable, so equal priorities favour the position nearer the first end.

Going back to the example with minSpacing 0.1, suppose the group at 5 holds nothing parallel to perpendicularDir and the one at 5.02 holds a parallel point-type reference. The ends 0 and 10 are kept, 5.02 is considered next and stays, and 5 is dropped because it is only 0.02 away. The result covers 0, 5.02 and 10, with segments of 5.02 and 4.98. A plain sweep from the left would have kept 5 and thrown away the better position.

To rank groups I need the same two tests that FindReferenceByDirAndPrioriry applies inline. Writing them a second time would let the rank and the choice drift apart, so I move each into a small predicate and use it from both places. The conditions, their order and the 0.0001 direction tolerance stay as they are, so the choice within a group does not change.

Comparing the spacing needs some care with rounding. A gap meant to be exactly 0.1 can come out as slightly less, and it would be wrong to drop it. I treat two positions as too close only when their spacing is below minSpacing by more than 0.0001, the tolerance used elsewhere in these lines. The spacing is the absolute dot product with the normalised distanceDir, so neither the order of the two points nor the length of the direction matters. That also suits the end search, where the cached pair may have been stored under the negated direction and come back in the opposite order.

The cache is the part most easily broken. The list FindFarestReferences returns is the cached one itself, so clearing it when the ends are too close would empty the list an earlier caller may still hold and force the next call to recompute the entry. I replace the local result with a fresh empty list instead and leave the cached pair alone. The cache then needs no extra key for the spacing, because the spacing is only checked after the lookup. With ends at 3 and 3.05, a call with 0.1 returns nothing, and a later call without spacing still gets both references.

Some cases follow from the ordering. If even the two ends are too close in the non-interfering search, the last one is rejected against the first, and so is everything between them; one group remains and gives at most one reference. With onlyFarest set, that falls into the single-group path the comment there describes, so I extend that comment. Thinning runs after the line-of-sight test on purpose: an obstructed reference should not push out a visible one. One limit remains: a kept group whose reduction yields no usable reference still displaces its close neighbours, which I accept as rare.

The measuring code calls the end search with two directions and the non-interfering search with four arguments. Those calls compile unchanged and pass 0 implicitly. KeepSpacedGroups then returns the very dictionary it was given, and the pair check returns false before measuring anything. Turning the option on for particular views, and choosing a suitable value, is a separate decision for that code.

Tests should pin the 0, 5, 5.02, 10 case with and without spacing, and again with the priorities swapped so that 5 survives. An inner point-type position at 9.95 must lose to the end at 10. A gap of exactly the minimum must stay. For the end search, a call with spacing that returns nothing, followed by one without it on the same directions, must still give the pair. Asking along the negated direction should reach the same verdict on spacing.

@@ -3,6 +3,8 @@
  * face and point references. References are projected onto an unbounded line through the origin
  * along the distance direction and grouped by projected position. The two end groups, or every
  * group, are each reduced to one reference by a priority rule tied to the perpendicular direction.
+ * Callers may give a minimum spacing; positions closer together than that count as one position, so
+ * that no unreadably short dimension comes out of the search.
  * Results are cached per direction pair, and every public search returns an empty list instead of
  * throwing when an exception occurs.
  */
@@ -49,7 +51,14 @@
         /// (-1,0,0) hits the same entry. A missing or empty cached list is recomputed, so an empty
         /// result is never kept.
         /// </summary>
-        public List<PointAndReference> FindFarestReferences(XYZ distanceDir, XYZ perpendicularDir) {
+        /// <param name="distanceDir">Direction along which the distance is measured.</param>
+        /// <param name="perpendicularDir">Direction that drives the choice within an end group.</param>
+        /// <param name="minSpacing">
+        /// Smallest distance along distanceDir, in the unit of the reference points, at which the
+        /// two ends count as distinct. Closer ends give an empty result. Zero or less turns the
+        /// check off.
+        /// </param>
+        public List<PointAndReference> FindFarestReferences(XYZ distanceDir, XYZ perpendicularDir, double minSpacing = 0) {
             List<PointAndReference> result = new List<PointAndReference>();
             try {
                 var dDir = _cachedMostDistantReferencesByDirections.ContainsKey(distanceDir.Negate()) ? distanceDir.Negate() : distanceDir;
@@ -65,6 +74,12 @@
                 }
 
                 result = _cachedMostDistantReferencesByDirections[dDir][perpendicularDir];
+
+                // The cached list is shared by calls with any spacing, so it is replaced here and
+                // never cleared.
+                if(result.Count > 1 && AreCloserThan(minSpacing, distanceDir, result[0].Point, result[1].Point)) {
+                    result = new List<PointAndReference>();
+                }
             } catch(Exception) {
             }
             return result;
@@ -104,9 +119,9 @@
             XYZ point = null;
             Reference reference = null;
 
-            var chosen = references.Find(x => x.ReferenceType == ReferenceLocation.Point && x.Dir.AreEqualInAnyDirection(perpendicularDir, 0.0001));
+            var chosen = references.Find(x => IsPointByDir(x, perpendicularDir));
             if(chosen == null) {
-                var edgesByDir = references.FindAll(x => x.E != null && x.E.AsCurve() is Line && x.Dir.AreEqualInAnyDirection(perpendicularDir, 0.0001));
+                var edgesByDir = references.FindAll(x => IsStraightEdgeByDir(x, perpendicularDir));
                 if(!CollectionUtils.IsNullOrEmptyIList(edgesByDir)) {
                     chosen = edgesByDir.OrderBy(x => x.E.AsCurve().GetMiddlePointOfCurve(), new XYZ_ByDirectionComparer(perpendicularDir)).LastOrDefault();
                     if(chosen != null) {
@@ -155,6 +170,71 @@
         }
 
         /// <summary>
+        /// True for a point-type reference whose direction is parallel to dir, in either sense.
+        /// </summary>
+        bool IsPointByDir(PointAndReferenceEdgeFaceInfo info, XYZ dir) {
+            return info.ReferenceType == ReferenceLocation.Point && info.Dir.AreEqualInAnyDirection(dir, 0.0001);
+        }
+
+        /// <summary>
+        /// True for a reference with a straight edge parallel to dir, in either sense.
+        /// </summary>
+        bool IsStraightEdgeByDir(PointAndReferenceEdgeFaceInfo info, XYZ dir) {
+            return info.E != null && info.E.AsCurve() is Line && info.Dir.AreEqualInAnyDirection(dir, 0.0001);
+        }
+
+        /// <summary>
+        /// Ranks a whole group by the best reference it can offer, in the order used by
+        /// FindReferenceByDirAndPrioriry: 0 for a parallel point-type reference, 1 for a parallel
+        /// straight edge, 2 for anything else.
+        /// </summary>
+        int GetGroupPriority(XYZ perpendicularDir, List<PointAndReferenceEdgeFaceInfo> references) {
+            if(references.Exists(x => IsPointByDir(x, perpendicularDir))) return 0;
+            if(references.Exists(x => IsStraightEdgeByDir(x, perpendicularDir))) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Compares the distance of two points measured along distanceDir with minSpacing. A
+        /// distance that equals minSpacing within 0.0001 is not too close. Always false when
+        /// minSpacing is zero or less.
+        /// </summary>
+        bool AreCloserThan(double minSpacing, XYZ distanceDir, XYZ first, XYZ second) {
+            if(minSpacing <= 0) return false;
+
+            var spacing = Math.Abs((second - first).DotProduct(distanceDir.Normalize()));
+            return spacing < minSpacing - 0.0001;
+        }
+
+        /// <summary>
+        /// Drops projection groups until no two of them are closer than minSpacing. The first end
+        /// is always kept, then the last end is considered, then the inner groups by priority, so
+        /// an inner group never displaces an end. Groups must come sorted along distanceDir, and
+        /// the kept ones stay in that order.
+        /// Example with minSpacing 0.1 and groups at 0, 5, 5.02 and 10: 0 and 10 stay, and of 5
+        /// and 5.02 the one with the better priority stays, or 5 if they rank the same.
+        /// </summary>
+        Dictionary<XYZ, List<PointAndReferenceEdgeFaceInfo>> KeepSpacedGroups(XYZ distanceDir, XYZ perpendicularDir, Dictionary<XYZ, List<PointAndReferenceEdgeFaceInfo>> groups, double minSpacing) {
+            if(minSpacing <= 0 || groups.Count < 2) return groups;
+
+            var ordered = groups.ToList();
+            var last = ordered.Count - 1;
+
+            var candidates = new List<int>() { 0, last };
+            candidates.AddRange(Enumerable.Range(1, last - 1).OrderBy(i => GetGroupPriority(perpendicularDir, ordered[i].Value)));
+
+            var kept = new List<int>();
+            foreach(var candidate in candidates) {
+                var position = ordered[candidate].Key;
+                if(!kept.Any(k => AreCloserThan(minSpacing, distanceDir, ordered[k].Key, position))) {
+                    kept.Add(candidate);
+                }
+            }
+
+            return kept.OrderBy(i => i).ToDictionary(i => ordered[i].Key, i => ordered[i].Value);
+        }
+
+        /// <summary>
         /// Keeps only references that carry an edge lying on the plane within 0.0001. The result is
         /// null if FindAllExt returns null.
         /// </summary>
@@ -167,7 +247,17 @@
         /// interferenceCheck edge, groups them along distanceDir, then reduces either the two end
         /// groups (onlyFarest) or every group to one reference each.
         /// </summary>
-        public List<PointAndReference> FindNonIterferingReferences(XYZ distanceDir, XYZ perpendicularDir, List<PointAndReferenceEdgeFaceInfo> searchInReferences, List<PointAndReferenceEdgeFaceInfo> interferenceCheck, bool onlyFarest = false) {
+        /// <param name="distanceDir">Direction along which the references are grouped.</param>
+        /// <param name="perpendicularDir">Direction of the line of sight and of the choice within a group.</param>
+        /// <param name="searchInReferences">References to choose from.</param>
+        /// <param name="interferenceCheck">References whose edges may block the line of sight.</param>
+        /// <param name="onlyFarest">True to return only the two ends.</param>
+        /// <param name="minSpacing">
+        /// Smallest distance along distanceDir, in the unit of the reference points, between two
+        /// returned positions. The ends win over inner groups, and inner groups win by priority.
+        /// Zero or less keeps every group.
+        /// </param>
+        public List<PointAndReference> FindNonIterferingReferences(XYZ distanceDir, XYZ perpendicularDir, List<PointAndReferenceEdgeFaceInfo> searchInReferences, List<PointAndReferenceEdgeFaceInfo> interferenceCheck, bool onlyFarest = false, double minSpacing = 0) {
             List<PointAndReference> result = new List<PointAndReference>();
             try {
                 var iterfereanceCurves = interferenceCheck.Where(x => x.E != null).Select(x => x.E.AsCurve()).ToList();
@@ -197,10 +287,13 @@
                 }
 
                 if(!pas.IsNullOrEmptyIList()) {
-                    var projectedPas = ProjectReferencesOnDistanceUnboundLine(distanceDir, pas);
+                    // Spacing is applied after the line-of-sight test, so an obstructed reference
+                    // cannot push out a visible one.
+                    var projectedPas = KeepSpacedGroups(distanceDir, perpendicularDir, ProjectReferencesOnDistanceUnboundLine(distanceDir, pas), minSpacing);
                     if(!projectedPas.IsEmpty()) {
-                        // With onlyFarest set but just one group, this falls through to the else
-                        // branch and returns that group's single choice.
+                        // With onlyFarest set but just one group, found or left over by
+                        // minSpacing, this falls through to the else branch and returns that
+                        // group's single choice.
                         if(onlyFarest && projectedPas.Count > 1) {
                             var firstReference = FindReferenceByDirAndPrioriry(perpendicularDir, projectedPas.FirstOrDefault().Value);
                             if(firstReference != null) result.Add(firstReference);
